The insertion marker drifts sideways. Each time ReachDownLast or ReachUpFirst is set to true it moves another 4 units, even if the flag was already true, and setting it back to false leaves it displaced. The marker should sit 4 units off only while a flag is true and return when it is cleared. Left should keep the value it was given, whatever order the properties are set in.

The two flags behave like commands although they look like state. The ReachDownLast setter stores the value and, when it is true, subtracts 4 from _left; ReachUpFirst does the same with plus 4. Neither checks whether the flag was already true, and neither has anything for the false case. The base position and the shift share one field, so once a shift is applied nothing can tell how much of _left came from the caller and how much from the flags. A marker whose flags are set repeatedly while a tab is dragged would creep away from its tab.

Take a _left of 10. Setting ReachDownLast to true three times gives 6, then 2, then -2, and setting it to false leaves -2. What I want is 6 after each of the three assignments and 10 after the false one. ReachUpFirst mirrors this: two true assignments from 10 give 18 today and should give 14. With both flags true the shifts cancel, which one assignment of each already yields today.

The smallest remedy would be to adjust _left only when a flag actually changes, adding the 4 back on false. That cures the repetition but still mixes two things in one field: if a caller assigns Left while ReachDownLast is true, the new value probably overwrites the shifted one, and clearing the flag would then add 4 that was never taken off. I prefer to leave _left to the caller and derive the shift from the two flags at the point where the translation is built. GetDesiredTransform already creates a fresh TranslateTransform from Left and Top, so adding the derived shift there is enough, and there is no accumulated state left to go wrong. Both setters keep calling UpdatePosition, so a flag change still asks for a refresh.

This has two effects a caller could notice. Left no longer reads back with the shift folded in, and a Left assigned after a flag is set no longer wipes that flag's shift out: Left = 10 with ReachDownLast true places the marker at 6 in either order. I think that is what the flags promise. LeftTabItem creates the adorner and assigns Top on it; with both flags at their default of false the shift is 0, so that use keeps its placement. Any other code that sets the flags and compensates through Left still has to be checked. The header comment and the comments on the flag and the transform describe the old arithmetic, so they need to follow.

A test can pass an identity transform to GetDesiredTransform and look at where the origin lands. It should pin down a repeated true assignment, true followed by false, both flags together, and Left assigned before and after a flag, and it should check that Left reads back unchanged throughout. Top should come through untouched in every case.

@@ -1,7 +1,8 @@
 /*
  * Draws an insertion marker over an adorned element. The marker is a vertical StackPanel of two
  * 2-unit bars as wide as the element, rounded on their outer corners so they form one 4-unit
- * strip. GetDesiredTransform places the marker by translating it by Left and Top. Each position or
+ * strip. GetDesiredTransform places the marker by translating it by Left, plus the shift of the
+ * ReachDownLast and ReachUpFirst flags, and by Top. Each position or
  * opacity setter calls UpdatePosition, which adds the adorner to its layer if it is absent and
  * asks the layer to refresh. Detach releases mouse capture and takes the adorner off the layer.
  */
@@ -45,15 +46,14 @@
         }
 
         /// <summary>
-        /// Setting this to true shifts the marker 4 units left, and ReachUpFirst shifts it 4 units
-        /// right. The shift adds up on each true assignment, and setting false does not undo it.
+        /// While this is true the marker is drawn 4 units left of Left, and ReachUpFirst draws it
+        /// 4 units right. Repeating an assignment changes nothing, setting false takes the shift
+        /// back, and Left itself keeps the value it was given.
         /// </summary>
         public bool ReachDownLast {
             get { return _reachDownLast; }
             set {
                 _reachDownLast = value;
-                if (_reachDownLast)
-                    _left -= 4;
                 UpdatePosition();
             }
         }
@@ -62,9 +62,22 @@
             get { return _reachUpFirst; }
             set {
                 _reachUpFirst = value;
+                UpdatePosition();
+            }
+        }
+
+        // Horizontal shift asked for by the two flags. It is derived on each read and never
+        // stored in _left, so it cannot build up. With both flags true the shifts cancel.
+        private double ReachShift
+        {
+            get
+            {
+                double shift = 0;
+                if (_reachDownLast)
+                    shift -= 4;
                 if (_reachUpFirst)
-                    _left += 4;
-                UpdatePosition();
+                    shift += 4;
+                return shift;
             }
         }
 
@@ -182,11 +195,11 @@
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
-            // The translation is appended after the layer's own transform, so Left and Top move
-            // the marker from its normal place over the element.
+            // The translation is appended after the layer's own transform, so Left, the shift of
+            // the reach flags and Top move the marker from its normal place over the element.
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(this.Left, this.Top));
+            result.Children.Add(new TranslateTransform(this.Left + ReachShift, this.Top));
             return result;
         }
 
